The card flip and statue smack sounds each have several recorded variants so that repeated actions do not sound mechanical. Today the same clip can still come up several times in a row, which defeats the purpose, most audibly for the smack with its two clips. Two consecutive reads of either sound should never give the same clip. The first pick should stay random, and the existing clip paths must remain the same.

FlipSfx and SmackSfx each build a path from a fresh UnityEngine.Random.Range call, and neither knows what it returned before. FlipSfx draws from 1 to 3, so one read in three repeats the previous clip on average. SmackSfx draws 1 or 2, so half of its reads do. The numbered files exist to avoid hearing one recording over and over, and independent draws cannot promise that. The cause is simply that nothing remembers the last variant.

I keep the last number for each sound in a private static int and let one small helper choose the next. Redrawing until the number differs would also work, but it makes an unbounded number of draws for something that needs one. Instead I draw from a range one shorter and step over the last value: any result at or above it moves up by one. The remaining variants stay equally likely. Zero means that nothing has been read yet, and in that case the helper draws from the full range, so the opening clip is as random as it is now.

Take FlipSfx after a read that gave ui_icon_fold2. At present the next draw is Range(1, 4), and a 2 gives ui_icon_fold2 again. With the helper the draw is Range(1, 3): a 1 stays 1 and a 2 becomes 3, so the result is ui_icon_fold1 or ui_icon_fold3. For SmackSfx after statue_worshiper_smack_1, the draw is Range(1, 2), which can only be 1 and becomes 2. With two clips, avoiding repeats necessarily means strict alternation after a random start. I accept that, because it is the only sequence that satisfies the requirement; a third clip would bring the randomness back.

Both properties stay public static strings with the same path prefixes, so the statue code that plays SmackSfx and the audience code that fetches a clip through FlipSfx need no change. The guarantee concerns reads, not playback: a caller that reads a path and never plays it still advances the sequence. Two separate sounds keep separate memories, so a smack does not influence the next flip. The helper needs at least two variants, since with a single one the step would point past the last file, and I state that beside it. The class description currently says it holds no state, which stops being true, and the opening comment calls every pick random, so both need rewording.

A test should read each property many times and check that neighbouring results always differ and that every path ends in a number within 1 to 3 for the flip and 1 to 2 for the smack. It should also confirm that all three flip variants still turn up over a long run, which catches a mistake in the step-over comparison. The cases worth pinning are a last value at the bottom, in the middle and at the top of the range.

@@ -1,7 +1,7 @@
 /*
  * Central table of audio identifiers. It holds background-music and sound-effect asset paths under
- * Audio/BGM and Audio/SFX, plus two properties that pick a numbered variant at random on every
- * read. The tutorial names at the end are bare names with no folder or language. Help passes the
+ * Audio/BGM and Audio/SFX, plus two properties that pick a numbered variant on every read, never the
+ * one read just before. The tutorial names at the end are bare names with no folder or language. Help passes the
  * paths to SoundManager.Instance.PlaySfx, and LangLibrary.GetTutorial completes the tutorial names
  * into Audio/Tutorial/<language>/<name>. Paths carry no file extension and nothing checks them at
  * compile time, so renaming an asset means editing its string here by hand.
@@ -9,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds no state: every member is a const string except FlipSfx and SmackSfx, which compute a new
-/// path on each read.
+/// Every public member is a const string except FlipSfx and SmackSfx, which compute a new path on
+/// each read. The only state is the variant number that each of these two returned last.
 /// </summary>
 public static class Audio {
   //Bgm
@@ -81,24 +81,45 @@
   public const string StatueComplete = "Audio/SFX/statue_build_complete";
   public const string StatuePrayersBgm = "Audio/BGM/statue_worshipers_praying_loop";
 
+  private const int FlipVariants = 3;
+  private const int SmackVariants = 2;
+
+  //Last returned variant numbers, 0 until the first read
+  private static int lastFlip;
+  private static int lastSmack;
+
   /// <summary>
-  /// UnityEngine.Random.Range with int arguments excludes the upper bound, so this yields
-  /// ui_icon_fold1, ui_icon_fold2 or ui_icon_fold3; store the result if the same variant is needed
-  /// twice.
+  /// Picks a number from 1 to count that differs from last; count must be at least 2. Random.Range
+  /// with int arguments excludes the upper bound, so the second draw covers one number less and
+  /// steps over last.
+  /// </summary>
+  private static int NextVariant(int last, int count) {
+    if (last == 0) {
+      return UnityEngine.Random.Range(1, count + 1);
+    }
+    int variant = UnityEngine.Random.Range(1, count);
+    return variant >= last ? variant + 1 : variant;
+  }
+
+  /// <summary>
+  /// Yields ui_icon_fold1, ui_icon_fold2 or ui_icon_fold3, never the same one twice in a row; store
+  /// the result if the same variant is needed twice.
   /// </summary>
   public static string FlipSfx {
     get {
-      return "Audio/SFX/ui_icon_fold" + UnityEngine.Random.Range(1, 4);
+      lastFlip = NextVariant(lastFlip, FlipVariants);
+      return "Audio/SFX/ui_icon_fold" + lastFlip;
     }
   }
 
   /// <summary>
-  /// Range(1, 3) returns 1 or 2, giving statue_worshiper_smack_1 or _2; adding a third clip means
-  /// raising the upper bound to 4.
+  /// Yields statue_worshiper_smack_1 or _2, alternating after a random start; adding a third clip
+  /// means raising SmackVariants to 3.
   /// </summary>
   public static string SmackSfx {
     get {
-      return "Audio/SFX/statue_worshiper_smack_" + UnityEngine.Random.Range(1, 3);
+      lastSmack = NextVariant(lastSmack, SmackVariants);
+      return "Audio/SFX/statue_worshiper_smack_" + lastSmack;
     }
   }
 
